The rule for when two AlarmInfo objects count as equal is written out in full three times: in ==, in != and in Equals. Anyone who changes what counts must repeat it exactly in every copy, and a slip would let two alarms be both equal and unequal. The rule should live in one place, with every comparison giving the same result as today, nulls included.

The two operators and Equals each carry their own copy of the same six-part condition over CODE, NAME, DESCRIPTION, HEAVY, LIGHT and UNUSED. The copies agree today, but only because someone kept them in step. The != version is the hardest to check: it tests for equality and then returns false, so it reads as an inverted twin of ==. If a seventh property joined the comparison in == but not in !=, a pair differing only there would get false from both operators, and no compiler would complain.

I keep the full comparison in == and let the other two lean on it. != becomes the negation of ==, and Equals casts its argument and hands it to ==. A separate private helper would also work, but == already deals with the same instance, two nulls and a single null before it reads any property, so a helper would only add a name. Basing everything on Equals is less convenient, because it is an instance method and the operators would still need their own null handling before calling it.

The null cases need care. In ==, the null tests go through ReferenceEquals, not through the overloaded operator, so calling == from != and Equals cannot loop back on itself. In Equals, a null argument and an object of another type both come out of the as-cast as null; == then sees exactly one null and returns false, which matches the two early exits there now. The cast expression has the static type AlarmInfo, so the overloaded operator is chosen and not plain reference comparison. An object compared with itself now returns true before its properties are read, which is also what comparing them would give.

Take two alarms with CODE 7, NAME "Door", DESCRIPTION "Door open", HEAVY true and LIGHT false, one with UNUSED false and the other with UNUSED true. Today != finds the condition false and returns true, while == and Equals return false. Afterwards == returns false at the UNUSED term, != negates that to true, and Equals passes the false along. With null on both sides, != returns false today through its first test; afterwards == returns true through the same test and the negation gives false again.

The remarks about nulls and string contents now sit beside the only copy of the logic, in ==, and the condition is spread over one property per line so a missing one stands out. A test should pin down equal and unequal pairs, varying one property at a time where the class allows it, plus null on either side, null on both, and Equals given a string. For every pair it should also assert that != is the opposite of ==. The signatures stay as they are, so callers have nothing to adjust.

@@ -58,35 +58,29 @@
 		// Overload
 		public static bool operator !=(AlarmInfo alarm1, AlarmInfo alarm2)
 		{
-			// Handles the same instance and two nulls alike, before any field is read.
-			if (ReferenceEquals(alarm1, alarm2)) return false;
-			// Exactly one null here, so they differ.
-			if (ReferenceEquals(alarm1, null) || ReferenceEquals(alarm2, null)) return true;
-			// String fields compare with string ==, which compares contents, not references.
-			if (alarm1.CODE == alarm2.CODE && alarm1.NAME == alarm2.NAME && alarm1.DESCRIPTION == alarm2.DESCRIPTION && alarm1.HEAVY == alarm2.HEAVY && alarm1.LIGHT == alarm2.LIGHT && alarm1.UNUSED == alarm2.UNUSED) return false;
-			else return true;
+			// Always the opposite of ==, which holds the only copy of the comparison.
+			return !(alarm1 == alarm2);
 		}
 
 		public static bool operator ==(AlarmInfo alarm1, AlarmInfo alarm2)
 		{
+			// Handles the same instance and two nulls alike, before any field is read.
 			if (ReferenceEquals(alarm1, alarm2)) return true;
+			// Exactly one null here, so they differ.
 			if (ReferenceEquals(alarm1, null) || ReferenceEquals(alarm2, null)) return false;
-			if (alarm1.CODE == alarm2.CODE && alarm1.NAME == alarm2.NAME && alarm1.DESCRIPTION == alarm2.DESCRIPTION && alarm1.HEAVY == alarm2.HEAVY && alarm1.LIGHT == alarm2.LIGHT && alarm1.UNUSED == alarm2.UNUSED) return true;
-			else return false;
+			// String fields compare with string ==, which compares contents, not references.
+			return alarm1.CODE == alarm2.CODE
+				&& alarm1.NAME == alarm2.NAME
+				&& alarm1.DESCRIPTION == alarm2.DESCRIPTION
+				&& alarm1.HEAVY == alarm2.HEAVY
+				&& alarm1.LIGHT == alarm2.LIGHT
+				&& alarm1.UNUSED == alarm2.UNUSED;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null) return false;
-			else
-			{
-				// The as-cast yields null for any non-AlarmInfo object, which then returns false.
-				AlarmInfo item = obj as AlarmInfo;
-				if (ReferenceEquals(item, null)) return false;
-
-				if (this.CODE == item.CODE && this.NAME == item.NAME && this.DESCRIPTION == item.DESCRIPTION && this.HEAVY == item.HEAVY && this.LIGHT == item.LIGHT && this.UNUSED == item.UNUSED) return true;
-				else return false;
-			}
+			// The as-cast yields null for null or any non-AlarmInfo object, and == then returns false.
+			return this == (obj as AlarmInfo);
 		}
 
 		public override int GetHashCode()
